The case edit form decides whether a case may be rejected only once, while it loads. If the item's status reaches the code that rules rejection out while the form is open, for instance after a visit through the item link, the reject button stays usable and the case can still be rejected. And when saving a rejection fails with an exception, the case keeps the rejected result in memory, so a later save could store it unnoticed. Rejection should follow the case's current state, and a failed attempt should leave no result behind.

The rule for rejecting a case has two halves, and both sit in OnFormLoaded. If Case.Item.Schet.Status.Code equals 5 the reject button is hidden, and if Case.Result is already set the button is disabled. OnRejectClick repeats neither check. It assigns the result it gets for the code IDES.ITEM_REJECTED_BY_HAND, calls SaveChanges and closes the window. So the state of the button at load time is the only thing standing between the user and a rejection, however long the form then stays open.

That is too weak, because the form itself offers a way to the item: OnItemLinkClicked calls Case.Item.Show with this form as an argument. Take a case whose item has status code 3 at load and no result. The button is visible. The user follows the link, the status becomes 5, and the user comes back. With the present lines nothing looks at the status again, so a click still assigns the result and saves. The reverse is wrong too: a button hidden at load for code 5 is never shown again by these lines, even if the status moves back to 3.

The second fault is in the order inside OnRejectClick. Result has to be assigned before SaveChanges, otherwise there is nothing to persist. But if SaveChanges throws, CloseWindow is not reached and the form stays open with Case.Result already pointing at the rejected entry. The database has no rejection, the record in memory does. If the user then corrects something and saves in the ordinary way, that save would probably carry the rejection along, although the user's last information was that rejecting had failed.

I put the status half into a small property, ItemAllowsReject, and the button handling into UpdateRejectButton, so load, the item link and the click all read one rule. Merely repeating the two conditions in OnRejectClick would stop the wrong save, but the button would go on offering something that no longer works. Refreshing only after the item link would not do either: I infer that Show waits until the item window closes, but that still has to be checked, and the status may change by another route. The check at the click holds in either case.

In UpdateRejectButton I assign Visible from the rule both ways, because the status can move in either direction. Enabled I only ever set to false, as the load code does now. Setting it to true could override a reason for disabling the button that lies elsewhere in the form, and a case that has a result does not normally lose it. At load the outcome is the same as today: code 5 hides the button, an existing result disables it.

For the failed save I catch, set Case.Result back to null and rethrow. Null is the right value and not a guess, since the check at the top of the handler returns early whenever a result exists. With the same example, no result and a SaveChanges that throws, the record today ends up holding the rejected entry; afterwards it holds null and the same exception still reaches whoever handles it now. The lookup by code runs before the assignment, so a failure there leaves nothing to undo. If SaveChanges can also signal failure without throwing, this does not cover it, and the window closes as it does today.

Reading the status after the item visit walks Item, Schet and Status just as loading does, so it makes the same assumption that all three are set. Whether a status changed in the item window shows up on this record at once depends on both sharing a context, which is likely but worth confirming. The comment on the attribute path for that chain names OnFormLoaded as its reader, so it should name the reject rule instead.

A test should pin four things. Loading with code 5 hides the button, and a refresh with another code shows it again. A click after the status has become 5 leaves Result null and saves nothing. A click on a case with an existing result keeps that result. A throwing save leaves Result null, lets the exception through and keeps the window open, while a successful one stores the rejection and closes it.

@@ -57,6 +57,25 @@
 			get { return (CaseRecord)CurrentEntity; }
 		}
 		
+		/// <summary>
+		/// False when the item's Schet has status code 5, for which rejecting is not offered.
+		/// </summary>
+		private bool ItemAllowsReject
+		{
+			get { return Case.Item.Schet.Status.Code != 5; }
+		}
+		
+		private void UpdateRejectButton()
+		{
+			// Assigned both ways, because the status can change while the form is open.
+			rejectButton.Visible = ItemAllowsReject;
+			// A case that already has a result cannot be rejected again.
+			if (Case.Result != null)
+			{
+				rejectButton.Enabled = false;
+			}
+		}
+		
 		public CaseEditForm()
 		{
 			InitializeComponent();
@@ -109,18 +128,7 @@
 			// OnRelatedLinkClicked dereferences Case.Related without a check, so the link is
 			// clickable only when a related record exists.
 			linkLabel1.Enabled = Case.Related != null;
-			// Walks Item, Schet and Status, which GetRequiredAttributes asks to be loaded. When
-			// the code equals 5, the reject button is hidden entirely rather than disabled.
-			if (Case.Item.Schet.Status.Code == 5)
-			{
-				rejectButton.Hide();
-			}
-			// A case that already has a result cannot be rejected again. Rejecting sets Result, so
-			// reopening a rejected case leaves the button disabled.
-			if (Case.Result != null)
-			{
-				rejectButton.Enabled = false;
-			}
+			UpdateRejectButton();
 			base.OnFormLoaded();
 		}
 		
@@ -129,7 +137,7 @@
 			AttributeSet attributes = base.GetRequiredAttributes(context);
 			attributes.Add(CaseEntity.Related);
 			attributes.Add(CaseEntity.Item);
-			// Supplies the Item, Schet and status chain that OnFormLoaded reads.
+			// Supplies the Item, Schet and status chain that ItemAllowsReject reads.
 			attributes.AddPath(AttributePath.Create(CaseEntity.Item, ItemEntity.Schet, SchetEntity.StatusColumn));
 			attributes.AddPath(AttributePath.Create(CaseEntity.Field16));
 			return attributes;
@@ -145,14 +153,31 @@
 			// Unlike the related link, this handler does not check for null and assumes Item is
 			// set.
 			Case.Item.Show(true, null, this, AttributePath.Create(CaseEntity.Item));
+			// The status may have been changed in the item window.
+			UpdateRejectButton();
 		}
 		
 		private void OnRejectClick(object sender, EventArgs args)
 		{
+			// The case may have changed since the button was last updated, so check again.
+			if (!ItemAllowsReject || Case.Result != null)
+			{
+				UpdateRejectButton();
+				return;
+			}
 			// The result must be assigned before SaveChanges so it is persisted, and the window
 			// closes only after the save has run.
 			Case.Result = (ItemResultsEntity)Case.Context.GetByCode("IDES.ITEM_REJECTED_BY_HAND", true);
-			SaveChanges();
+			try
+			{
+				SaveChanges();
+			}
+			catch
+			{
+				// There was no result before this attempt, so a later save must not store one.
+				Case.Result = null;
+				throw;
+			}
 			CloseWindow();
 		}
 
